The server connector's configuration service can end up with the wrong Jira client factory. The interface it probably depends on is registered once for the whole host, so any plugin initialized later that registers its own implementation silently replaces the Jira Server one. The configuration service should always work with the Jira Server client factory, whatever other plugins register and in whatever order. Code elsewhere that resolves the interface should get what it gets today.

Initialize registers IJiraApiClientFactory with JiraServerApiClientFactory behind it, then registers XrayServerConfigurationService by type. When the container builds that service, it fills constructor parameters from the shared service collection. For a single resolve of an interface, the last registration wins. The comment saying that any code resolving IJiraApiClientFactory gets the Jira Server factory therefore holds only while nobody registers the interface afterwards. The interface is general to Jira, so another connector plugin probably has reason to register it too.

Suppose a later plugin adds a transient IJiraApiClientFactory backed by a cloud client factory. Under the present lines, resolving IXrayServerConfigurationService builds XrayServerConfigurationService with that cloud factory, assuming its constructor asks for the interface, which I expect but still have to check. With the new registration, the same resolve hands it a JiraServerApiClientFactory. If no later plugin registers the interface, the configuration service receives a JiraServerApiClientFactory both before and after.

Moving to TryAddTransient does not help: it would yield to an earlier registration and still lose to a later one. Keyed services would express the intent well, but the consuming constructor would have to name the key, and that reaches beyond this registration code. Passing a JiraServerApiClientFactory as an explicit argument to ActivatorUtilities.CreateInstance is shorter, but it throws if the constructor has no parameter to accept it. I prefer a small provider that answers only the IJiraApiClientFactory request itself and forwards every other request to the container, because it works whether or not the constructor takes the interface.

For that provider to obtain the right factory, JiraServerApiClientFactory needs a registration under its own type, also transient, so its own dependencies still come from the container. The existing interface registration stays as it is, since other code may resolve it and should see the same result. Its comment needs correcting to say that a later registration takes over. The configuration service stays transient too, and since the container invokes the delegate, it still tracks the instance for disposal.

There are limits. The substitution covers only what the configuration service's constructor asks for directly. A dependency of a dependency is built by the container and still follows the last registration. ActivatorUtilities also picks constructors by somewhat different rules than the container, so I should confirm that XrayServerConfigurationService has a single public constructor. Startup validation of the service collection cannot look inside a delegate, so a missing dependency of this service would surface on first resolve. I leave XrayServerConnectorFactory and the event handler registrations alone; whether those types use the client factory is a separate question to check.

A test should initialize the plugin, then register a stub IJiraApiClientFactory on the same services, and assert that the configuration service was built with a JiraServerApiClientFactory while a direct resolve of the interface returns the stub. A second case without the stub should show both using JiraServerApiClientFactory. Registering the stub before Initialize is worth covering as well, since there the interface itself must still resolve to the Jira Server factory.

@@ -5,6 +5,7 @@
  * worker, and event handlers for connector creation and deletion. The initializer reports a
  * priority of 100.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.TestManagementHub.Common.Enums;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Plugin;
@@ -32,9 +33,15 @@
             // The factory is a singleton, and the connector it returns is static anyway, so all
             // consumers share one connector.
             pluginBuilder.Services.AddSingleton<XrayServerConnectorFactory>();
-            // Any code that resolves IJiraApiClientFactory gets the Jira Server client factory.
+            // Code that resolves IJiraApiClientFactory gets the Jira Server client factory, unless a
+            // plugin initialized later registers its own: the last registration wins.
             pluginBuilder.Services.AddTransient<IJiraApiClientFactory, JiraServerApiClientFactory>();
-            pluginBuilder.Services.AddTransient<IXrayServerConfigurationService, XrayServerConfigurationService>();
+            // The configuration service must not depend on that order, so it is built with the
+            // Jira Server client factory explicitly.
+            pluginBuilder.Services.AddTransient<JiraServerApiClientFactory>();
+            pluginBuilder.Services.AddTransient<IXrayServerConfigurationService>(services =>
+                ActivatorUtilities.CreateInstance<XrayServerConfigurationService>(
+                    new JiraServerClientProvider(services)));
             pluginBuilder.AddControllers(typeof(XrayServerConnectorController).Assembly);
             // Registers token authorization under the name "XRayTokenValid", backed by
             // IXRayConnectionService.
@@ -48,5 +55,24 @@
             pluginBuilder.AddEventHandler<ConnectorCreated, XrayServerConnectionHandler>()
                 .AddEventHandler<ConnectorDeleted, XrayServerConnectionHandler>();
         }
+
+        // Answers requests for IJiraApiClientFactory with the Jira Server client factory, whatever
+        // other plugins have registered, and passes every other request on to the container.
+        private sealed class JiraServerClientProvider : IServiceProvider
+        {
+            private readonly IServiceProvider _services;
+
+            public JiraServerClientProvider(IServiceProvider services)
+            {
+                _services = services;
+            }
+
+            public object GetService(Type serviceType)
+            {
+                return serviceType == typeof(IJiraApiClientFactory)
+                    ? _services.GetRequiredService<JiraServerApiClientFactory>()
+                    : _services.GetService(serviceType);
+            }
+        }
     }
 }
